The appearance dialog lets the user pick a background colour, a text colour, a reading colour and a font, but each choice is shown alone: three flat colour swatches and a label with the font's name. Nobody can tell whether the text colour is readable on the chosen background, or whether the reading colour stands out from normal text, until they press OK and look at the main window. The dialog should show a live sample of text in the pending colours and font. It should update after every pick and leave the main window untouched until OK.

The dialog keeps its pending state in its own controls. The constructor copies `mf.formcolor`, `mf.FontColor` and `mf.speakTextColor` into the `BackColor` of three bordered labels. It puts `mf.font` on `fontlabel` and writes the font's name and point size into that label's text. `colorbtn_Click` works out which swatch belongs to the button that was pressed, opens the colour dialog on that swatch's colour, and writes the result back into the swatch. `fontbtn_Click` does the same for the font label. Only `okbutton_Click` copies the values to the main form, calls `mf.Refresh()` and writes them to the config file. Cancel just closes.

That design is sound, because Cancel really does discard everything. But while the dialog is open the user only ever sees the colours as separate rectangles. Take a user who picks black for the background and then black for the text. Today the two swatches look the same and nothing warns that the page will be unreadable. The only way to find out is to press OK, which also rewrites config.xml, and then reopen the dialog to fix it. The same goes for the reading colour. Whether it can be told apart from normal text on that background is a question about the three colours together, and the dialog never shows them together. The font has a related gap. `fontlabel` is 150 by 25 and draws its own name in the chosen font, so a large font is clipped there and says little about how a page will look.

What is missing is a sample drawn from the pending values: a few lines of text on the chosen background, in the chosen font, with ordinary lines in the text colour and one line in the reading colour. It has to follow the swatches, not the main form. The point is to judge a choice before committing it, and reading from `mf` would only show the old settings.

One option the code suggests is to push the values to `mf` on every pick and call `mf.Refresh()`, which is the path OK already uses. I reject that. It would make Cancel leave the main window changed unless I also added a way to undo. It would repaint the whole reading page on every colour pick. And it would break the rule stated in the constructor comment, that the swatches hold the values chosen until OK. A preview inside the dialog keeps that rule and keeps OK and Cancel exactly as they are.

For the sample itself, a plain `Label` could take the background colour, text colour and font. But a label has one `ForeColor`, so it cannot show the reading colour beside normal text. A `RichTextBox` could colour ranges, but it adds selection handling and is heavier than needed. I want a `Panel` whose `Paint` handler clears to `formcolorlabel.BackColor` and draws three short lines with `DrawString` in `fontlabel.Font`. The first and third lines use a brush in `fontcolorlabel.BackColor`; the middle one uses `speakcolorlabel.BackColor`. The main form probably draws its reading text in the reading colour, so showing the middle line as the sentence being read is the closest match. The brushes go in `using` blocks so they are released after each paint. Each line's height comes from `Font.GetHeight` on the paint `Graphics`, so the spacing follows the chosen font and does not need a fixed pixel step.

Because the panel paints straight from the swatches and the font label, it needs no state of its own. The constructor already fills those controls before the form is shown, so the first paint shows the current settings with no extra set-up. I only extend the constructor comment to say the preview draws from them too. After each pick, `colorbtn_Click` and `fontbtn_Click` call `previewpanel.Invalidate()` inside the branch that accepted the dialog. A cancelled colour or font dialog changes nothing, so there is no need to repaint then.

Layout follows the existing rows. Each row has a caption label at x 12, a bordered control at x 90 and a button at x 255. The rows sit 35 pixels apart, starting at 17, and the last one ends at 147. The preview gets a "预览" caption at (12, 160) in the same 70 by 20 size as the other captions. Its panel sits at (90, 157) with a single border, 225 wide so it ends at 315, the right edge of the buttons, and 95 high, ending at 252. OK and Cancel move from y 170 to y 265 and keep their x positions of 160 and 245. The client area grows from 330 by 210 to 330 by 305, which keeps the same 15-pixel margin below the buttons that exists today (170 + 25 + 15 = 210). The new controls are created beside the others, declared as fields next to the dialogs, and added to `Controls` after `fontbtn`, so tab order through the existing rows stays as it is.

For edge cases, a very large font makes the three lines run past the bottom or right edge of the panel. The panel clips them, which is fine: a clipped preview still shows the look of the font, just as the main page would at that size. I see no reason to shrink the font to fit, because that would misrepresent the choice. If all three colours are the same, the preview is a blank rectangle, and that is the warning it exists to give. Repeated paints allocate two small brushes each time, and the `using` blocks free them. The font object belongs to `fontlabel`, and the preview only borrows it.

For an example, take a dialog opened on a white background with black text. Today the user picks black for the background and sees a black swatch above a black swatch, and nothing else changes until OK. With the preview, the panel turns black after that pick and its two normal lines disappear. Only the line in the reading colour is still visible, assuming that colour is not black as well. The user can see the problem and pick again before anything is saved. Picking a new font today changes only the small label text. With the preview, the three sample lines are redrawn in that font, spaced by its own height.

What stays the same is just as important. `okbutton_Click` still reads the same four values from the same controls, applies them to `mf`, refreshes it and writes the same config keys in the same string form. Cancel still closes without touching anything. Every existing control keeps its name, and the constructor signature `setDisplayForm(Form1 f)` is unchanged, so the main form still opens the dialog the same way. A test that finds the open dialog through `Application.OpenForms` still finds a single instance.

A test should open the dialog and read the swatch colours, then simulate an accepted pick. It should check that the preview's paint draws on the new background, for example by drawing the panel to a bitmap and sampling a corner pixel. It should also check that cancelling the dialog leaves `mf.formcolor` and the other three values exactly as they were, and that OK still stores them.

@@ -24,6 +24,8 @@
         private Button cancelbtn;
         private ColorDialog colorDialog1;
         private FontDialog fontDialog1;
+        private Label previewtext;
+        private Panel previewpanel;
         private Form1 mf;
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +53,8 @@
             this.cancelbtn = new System.Windows.Forms.Button();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.fontDialog1 = new System.Windows.Forms.FontDialog();
+            this.previewtext = new System.Windows.Forms.Label();
+            this.previewpanel = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // formcolortext
@@ -141,9 +145,23 @@
             this.fontbtn.UseVisualStyleBackColor = true;
             this.fontbtn.Click += new System.EventHandler(this.fontbtn_Click);
             // 
+            // previewtext
+            // 
+            this.previewtext.Location = new System.Drawing.Point(12, 160);
+            this.previewtext.Size = new System.Drawing.Size(70, 20);
+            this.previewtext.Text = "预览";
+            // 
+            // previewpanel
+            // 
+            this.previewpanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.previewpanel.Location = new System.Drawing.Point(90, 157);
+            this.previewpanel.Name = "previewpanel";
+            this.previewpanel.Size = new System.Drawing.Size(225, 95);
+            this.previewpanel.Paint += new System.Windows.Forms.PaintEventHandler(this.previewpanel_Paint);
+            // 
             // okbutton
             // 
-            this.okbutton.Location = new System.Drawing.Point(160, 170);
+            this.okbutton.Location = new System.Drawing.Point(160, 265);
             this.okbutton.Name = "okbutton";
             this.okbutton.Size = new System.Drawing.Size(70, 25);
             this.okbutton.Text = "确定";
@@ -152,7 +170,7 @@
             // 
             // cancelbtn
             // 
-            this.cancelbtn.Location = new System.Drawing.Point(245, 170);
+            this.cancelbtn.Location = new System.Drawing.Point(245, 265);
             this.cancelbtn.Name = "cancelbtn";
             this.cancelbtn.Size = new System.Drawing.Size(70, 25);
             this.cancelbtn.Text = "取消";
@@ -163,7 +181,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(330, 210);
+            this.ClientSize = new System.Drawing.Size(330, 305);
             this.Controls.Add(this.formcolortext);
             this.Controls.Add(this.fontcolortext);
             this.Controls.Add(this.speakcolortext);
@@ -176,6 +194,8 @@
             this.Controls.Add(this.fontcolorbtn);
             this.Controls.Add(this.speakcolorbtn);
             this.Controls.Add(this.fontbtn);
+            this.Controls.Add(this.previewtext);
+            this.Controls.Add(this.previewpanel);
             this.Controls.Add(this.okbutton);
             this.Controls.Add(this.cancelbtn);
             this.Name = "setDisplayForm";
@@ -187,7 +207,8 @@
         {
             mf = f;
             InitializeComponent();
-            // The swatches and the font label hold the values chosen until OK.
+            // The swatches and the font label hold the values chosen until OK;
+            // the preview panel draws from them, so it needs no state of its own.
             formcolorlabel.BackColor = mf.formcolor;
             fontcolorlabel.BackColor = mf.FontColor;
             speakcolorlabel.BackColor = mf.speakTextColor;
@@ -210,6 +231,7 @@
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 swatch.BackColor = colorDialog1.Color;
+                previewpanel.Invalidate();
             }
         }
 
@@ -220,6 +242,24 @@
             {
                 fontlabel.Font = fontDialog1.Font;
                 fontlabel.Text = fontDialog1.Font.Name + " " + fontDialog1.Font.SizeInPoints + "pt";
+                previewpanel.Invalidate();
+            }
+        }
+
+        private void previewpanel_Paint(object sender, PaintEventArgs e)
+        {
+            // Draws from the swatches, not from the main form, so the sample shows the values chosen so far.
+            e.Graphics.Clear(formcolorlabel.BackColor);
+            Font f = fontlabel.Font;
+            using (SolidBrush textbrush = new SolidBrush(fontcolorlabel.BackColor))
+            using (SolidBrush speakbrush = new SolidBrush(speakcolorlabel.BackColor))
+            {
+                float y = 4;
+                e.Graphics.DrawString("这是普通文字的样子。", f, textbrush, 4, y);
+                y += f.GetHeight(e.Graphics);
+                e.Graphics.DrawString("这是正在朗读的文字。", f, speakbrush, 4, y);
+                y += f.GetHeight(e.Graphics);
+                e.Graphics.DrawString("这是朗读之后的文字。", f, textbrush, 4, y);
             }
         }
 
